The history test accepts answers that are plainly wrong. An intraday answer with one single bar passes, and so does one that repeats the same bar. Daily bars on a weekend, or from outside the requested dates, go unnoticed. Every request ends now and waits for the previous one, so nothing shows that the end of a range is respected or that overlapping requests each get their own answer. Please make the history tests strict about all of this, and cover past ranges, nested ranges and simultaneous requests. Every existing check must remain.

The history coverage is a single test that asks for seven days of intraday bars and thirty days of daily bars, one after the other, and then looks at the two answers. For the intraday answer it checks the response code, that the list is not empty, and that every stamp lies after 9:30, no later than 16:00 and on a multiple of five minutes. For the daily answer it checks the code, more than 15 bars, and one bar per date.

The trouble is what those conditions let through. The intraday checks judge each bar on its own, so they say nothing about the list as a whole. An answer with one bar at 10:00 is not empty, 10:00 lies inside the session and its minute is divisible by five, so it passes as a week of data. Two bars both stamped 9:35 on the same day pass as well. The daily part compares the number of distinct dates with the number of bars, but the intraday part has no such comparison for its stamps.

The second gap is the range itself. The begin and end values go into the requests and are never compared with what comes back. Take a request that ends on Friday 20 June 2025 and starts seven days earlier, on 13 June. A bar from 21 May would satisfy every present condition of the matching kind. Because both requests end at the current time, an ignored end would also leave no trace: there is no later data that could betray it.

The third gap is that the requests never overlap. The intraday answer is awaited before the daily request goes out, so each answer arrives while only one caller is waiting. The helper gives each subscriber its own id and uses it as the request id, which only earns its keep when several requests are open together. If answers were handed to the wrong subscriber, the present test would have little chance to notice.

I want the general conditions applied to every answer without each test having to remember them, so I put them at the end of RequestHistory. It knows begin and end already, and all history requests go through it. It awaits the response, checks it through AssertBarsOfRange and returns it. The success code and the non-empty list move there, which means the daily answer also gets an explicit non-empty check, and the code is examined as soon as each answer arrives.

The range comparison needs some tolerance. The range is built from local time while the bars are stamped in New York time, so the two calendars can disagree by a day. I compare dates and allow one day on either side. For the June example the accepted dates run from 12 June to 21 June, so the bar from 21 May fails while a legitimate bar on 13 June passes. Comparing exact instants would be tighter, but it would make the result depend on the time zone of the machine that runs the tests.

Weekends belong to the same general check. The comment beside the count already reasons in weekdays, about 21 in thirty days, yet thirty bars on thirty consecutive dates satisfy both more than 15 and one bar per date. With the weekday condition that answer fails at its first Saturday or Sunday. The feed server probably generates weekday bars only, as the count comment suggests, but that is to be confirmed when the tests run.

What differs between the two kinds of answer goes into two small helpers. AssertIntradayBars keeps the per-bar condition unchanged in meaning, with the open, the close and the bar length now named as constants, and adds two conditions on the list. Stamps must be distinct, so two bars at 9:35 on one date give a count of 2 against 1 distinct stamp and fail. And at least one date must hold a complete session.

The complete session is calculated from the named values: 9:30 to 16:00 is 390 minutes, and five-minute bars make that 78. The single bar at 10:00 forms one group of one and is refused. I ask for one full day and not for all of them because the first and last dates can be cut by the range, and today's session may still be running. In the seven-day test I also require more than two distinct dates. Such a range always contains at least four whole weekdays, so that leaves room for holidays.

AssertDailyBars is just the one-bar-per-date comparison moved out of the test so that the new cases can use it. The count of more than 15 stays in the original test, since it only makes sense for thirty days. The original test keeps its name and both of its requests, and no condition it makes today gets weaker.

To make the end of a range observable, one new test asks for ranges that ended ten days ago. If the end were ignored on 20 June, the answer would run up to 20 June while the accepted dates stop at 11 June, so the helper would fail it. Ten days is well beyond the one-day tolerance and also longer than a weekend, so the outcome does not depend on the weekday. The daily range there is fourteen days long and must give more than five bars, which about ten weekdays satisfy comfortably.

Another test compares a seven-day daily answer with a thirty-day one sharing the same end. From the first date of the shorter answer onwards, both must hold the same dates, and the longer must have more bars in total. That catches a hole that only one of the two answers has in that stretch, which counts and bounds alone cannot. I sort the dates before comparing, because nothing in these checks fixes the order in which bars are delivered and I do not want to introduce such a rule by accident.

The last new test starts two daily requests of different lengths and an intraday one before awaiting any of them. If the two daily answers changed places, the thirty-day one would be measured against the seven-day range and its oldest dates would be refused. If an intraday answer reached a daily subscriber, its many bars per date would fail the daily comparison. Each wait still has the shared Timeout, so a lost answer fails and does not hang. I expect the history manager to match answers by request id, though whether it does so with several open at once is exactly what has to be checked by running this.

All four history tests need a successful login, and so does LoginAndGetStockManager, which carries the same two lines. I move them into LoginAsTrader with the comment about the server's message, and let both use it. The sign-in tests keep calling Login directly, because the login result is the thing they examine. The opening comment of the file also gets a fuller description of the history part. I considered replacing the repeated requests with a parameterised test, but the cases differ in how they compare answers, so separate facts with descriptive names read better.

@@ -3,7 +3,8 @@
  * servers.json before the base class builds the container. The constructor then starts the trading
  * session, and each test logs in to the test trading server on loopback. The tests check sign-in
  * state, quote, print, summary and level data on a subscribed stock, the user's working order in
- * the book, per-symbol unsubscription, and intraday and daily history. Dispose tears everything
+ * the book, per-symbol unsubscription, and intraday and daily history: the stamps of the bars, the
+ * range they were asked for, and several requests in flight together. Dispose tears everything
  * down in reverse order and removes servers.json, so each test instance starts from its own feed
  * and file.
  */
@@ -47,6 +48,26 @@
         /// directory.
         /// </summary>
         private const string ServersFile = "servers.json";
+
+        /// <summary>
+        /// The length of the intraday bars that RequestHistory asks for.
+        /// </summary>
+        private const int BarMinutes = 5;
+
+        /// <summary>
+        /// The open of the session in New York time, the zone of the bars' stamps.
+        /// </summary>
+        private static readonly TimeSpan SessionOpen = new TimeSpan(9, 30, 0);
+
+        /// <summary>
+        /// The close of the session in New York time.
+        /// </summary>
+        private static readonly TimeSpan SessionClose = new TimeSpan(16, 0, 0);
+
+        /// <summary>
+        /// The 390 minutes of a session in bars of 5 minutes make 78 bars.
+        /// </summary>
+        private static readonly int BarsPerSession = (int)(SessionClose - SessionOpen).TotalMinutes / BarMinutes;
 
         /// <summary>
         /// Made before the base builds the container, which reads servers.json.
@@ -199,8 +220,7 @@
         [Fact]
         public async Task AHistoricalRequestReturnsBarsForAnIntradayAndADailyRange()
         {
-            var result = await Login("trader", "trader");
-            Assert.True(result.IsSuccess, result.Message);
+            await this.LoginAsTrader();
             // Uses local time as the range end; both requests share this end and differ only in
             // how far back they start.
             var end = DateTime.Now;
@@ -208,27 +228,80 @@
             var intraday = await RequestHistory(end.AddDays(-7), end, EquityHistoryRequestType.Intraday);
             var daily = await RequestHistory(end.AddDays(-30), end, EquityHistoryRequestType.Daily);
 
-            // Intraday bars are stamped at their close, in New York time, within the session.
-            Assert.Equal(EquityHistoricalResponseCode.Success, intraday.ResponseCode);
-            Assert.NotEmpty(intraday.BarList);
-            // Bars stamped at their close put the first 5-minute bar at 9:35 and the last at
-            // 16:00, so 9:30 itself is excluded and 16:00 included, and every minute is a multiple
-            // of 5.
-            Assert.All(intraday.BarList, bar => Assert.True(bar.Time.TimeOfDay > new TimeSpan(9, 30, 0)
-                                                            && bar.Time.TimeOfDay <= new TimeSpan(16, 0, 0)
-                                                            && bar.Time.Minute % 5 == 0));
-
-            Assert.Equal(EquityHistoricalResponseCode.Success, daily.ResponseCode);
-            // A 30-day range holds about 21 weekdays, so more than 15 bars is expected. Counting
-            // distinct dates equal to the bar count means there is one bar per day.
+            AssertIntradayBars(intraday);
+            // A 7-day range holds at least four whole weekdays, so more than two dates are
+            // expected even when a holiday falls into it.
+            Assert.True(intraday.BarList.Select(bar => bar.Time.Date).Distinct().Count() > 2);
+
+            AssertDailyBars(daily);
+            // A 30-day range holds about 21 weekdays, so more than 15 bars is expected.
             Assert.True(daily.BarList.Count > 15);
-            Assert.Equal(daily.BarList.Count, daily.BarList.Select(bar => bar.Time.Date).Distinct().Count());
+        }
+
+        [Fact]
+        public async Task AHistoricalRangeThatEndedDaysAgoReturnsNoLaterBars()
+        {
+            await this.LoginAsTrader();
+            // Ten days is far more than the one day of tolerance in the range check, so an answer
+            // that ignores the end and runs up to today fails in RequestHistory.
+            var end = DateTime.Now.AddDays(-10);
+
+            var intraday = await RequestHistory(end.AddDays(-7), end, EquityHistoryRequestType.Intraday);
+            var daily = await RequestHistory(end.AddDays(-14), end, EquityHistoryRequestType.Daily);
+
+            AssertIntradayBars(intraday);
+            AssertDailyBars(daily);
+            // A 14-day range holds about 10 weekdays.
+            Assert.True(daily.BarList.Count > 5);
+        }
+
+        [Fact]
+        public async Task AShorterDailyRangeReturnsTheLatestBarsOfALongerOne()
+        {
+            await this.LoginAsTrader();
+            var end = DateTime.Now;
+
+            var longer = await RequestHistory(end.AddDays(-30), end, EquityHistoryRequestType.Daily);
+            var shorter = await RequestHistory(end.AddDays(-7), end, EquityHistoryRequestType.Daily);
+
+            AssertDailyBars(longer);
+            AssertDailyBars(shorter);
+            Assert.True(shorter.BarList.Count < longer.BarList.Count);
+
+            // Both ranges share their end, so from the shorter one's first date on they must hold
+            // the same dates. Sorting keeps the check free of the order the bars come in.
+            var shorterDates = shorter.BarList.Select(bar => bar.Time.Date).OrderBy(date => date).ToList();
+            var longerDates = longer.BarList.Select(bar => bar.Time.Date)
+                                            .Where(date => date >= shorterDates[0])
+                                            .OrderBy(date => date)
+                                            .ToList();
+            Assert.Equal(longerDates, shorterDates);
+        }
+
+        [Fact]
+        public async Task HistoricalRequestsInFlightTogetherEachGetTheirOwnBars()
+        {
+            await this.LoginAsTrader();
+            var end = DateTime.Now;
+
+            // All three are sent before any answer is awaited. The two daily ones differ only in
+            // their range, so swapped answers fail the range check of the shorter one.
+            var longDaily = RequestHistory(end.AddDays(-30), end, EquityHistoryRequestType.Daily);
+            var shortDaily = RequestHistory(end.AddDays(-7), end, EquityHistoryRequestType.Daily);
+            var intraday = RequestHistory(end.AddDays(-7), end, EquityHistoryRequestType.Intraday);
+            await Task.WhenAll(longDaily, shortDaily, intraday);
+
+            AssertDailyBars(await longDaily);
+            AssertDailyBars(await shortDaily);
+            AssertIntradayBars(await intraday);
+            Assert.True((await longDaily).BarList.Count > 15);
         }
 
         /// <summary>
         /// Registers a fresh subscriber with the history manager, sends a SPY request whose
         /// RequestId is that subscriber's id, and awaits the first response with the shared
-        /// Timeout.
+        /// Timeout. Every response is checked here for success and for bars of the requested range,
+        /// so a test checks only what is particular to its request.
         /// </summary>
         private static async Task<EquityHistoricalDataResponse> RequestHistory(DateTime begin, DateTime end, EquityHistoryRequestType requestType)
         {
@@ -249,7 +322,9 @@
 
             // WaitAsync ends with a TimeoutException if no response arrives within Timeout,
             // failing the test instead of hanging.
-            return await subscriber.Response.Task.WaitAsync(Timeout);
+            var response = await subscriber.Response.Task.WaitAsync(Timeout);
+            AssertBarsOfRange(response, begin, end);
+            return response;
         }
 
         /// <summary>
@@ -266,6 +341,48 @@
             return feed;
         }
 
+        /// <summary>
+        /// What holds for every history response: success, at least one bar, no bar outside the
+        /// range and none on a weekend.
+        /// </summary>
+        private static void AssertBarsOfRange(EquityHistoricalDataResponse response, DateTime begin, DateTime end)
+        {
+            Assert.Equal(EquityHistoricalResponseCode.Success, response.ResponseCode);
+            Assert.NotEmpty(response.BarList);
+            // The range is in local time and the bars are in New York time, so their dates may
+            // differ by one day at either end.
+            Assert.All(response.BarList,
+                       bar => Assert.InRange(bar.Time.Date, begin.Date.AddDays(-1), end.Date.AddDays(1)));
+            Assert.All(response.BarList, bar => Assert.True(bar.Time.DayOfWeek != DayOfWeek.Saturday
+                                                            && bar.Time.DayOfWeek != DayOfWeek.Sunday));
+        }
+
+        /// <summary>
+        /// Intraday bars are stamped at their close, in New York time, within the session.
+        /// </summary>
+        private static void AssertIntradayBars(EquityHistoricalDataResponse response)
+        {
+            // Bars stamped at their close put the first 5-minute bar at 9:35 and the last at
+            // 16:00, so 9:30 itself is excluded and 16:00 included, and every minute is a multiple
+            // of 5.
+            Assert.All(response.BarList, bar => Assert.True(bar.Time.TimeOfDay > SessionOpen
+                                                            && bar.Time.TimeOfDay <= SessionClose
+                                                            && bar.Time.Minute % BarMinutes == 0));
+            // No stamp comes twice.
+            Assert.Equal(response.BarList.Count, response.BarList.Select(bar => bar.Time).Distinct().Count());
+            // The range may cut its first and last day, so one day with the whole session is
+            // enough.
+            Assert.Contains(response.BarList.GroupBy(bar => bar.Time.Date), day => day.Count() == BarsPerSession);
+        }
+
+        /// <summary>
+        /// Counting distinct dates equal to the bar count means there is one bar per day.
+        /// </summary>
+        private static void AssertDailyBars(EquityHistoricalDataResponse response)
+        {
+            Assert.Equal(response.BarList.Count, response.BarList.Select(bar => bar.Time.Date).Distinct().Count());
+        }
+
         private Task<AuthenticationResult> Login(string user, string password)
         {
             // Logs in against the base class's test server on loopback. The login task is bounded
@@ -274,14 +391,22 @@
         }
 
         /// <summary>
-        /// Logs in and waits until the market requests are taken, as a view does before it
-        /// subscribes.
-        /// </summary>
-        private async Task<EquityMarketStockManager> LoginAndGetStockManager()
+        /// The login of the tests that need a signed-in user but do not test the sign-in itself.
+        /// </summary>
+        private async Task LoginAsTrader()
         {
             // A refused login fails here with the server's message instead of later in the test.
             var result = await Login("trader", "trader");
             Assert.True(result.IsSuccess, result.Message);
+        }
+
+        /// <summary>
+        /// Logs in and waits until the market requests are taken, as a view does before it
+        /// subscribes.
+        /// </summary>
+        private async Task<EquityMarketStockManager> LoginAndGetStockManager()
+        {
+            await this.LoginAsTrader();
             // A subscription made before the market request service is available could be lost, so
             // callers get the manager only once it is.
             await WaitUntil(() => Get<IEquityMarketRequestsService>().IsAvailable);
